Saved tags can be added, listed, searched and deleted, but never changed. Fixing a typo in a tag, or moving a tag to another group, means deleting it and adding it again, which gives it a new id and breaks anything that held the old one. I'd like to change a saved tag's text and group in place while it keeps its id, and to learn whether a row was actually changed. The duplicate check used before adding should also work for a rename, so that a tag kept under its current text is not counted as a clash with itself.

The model covers checking, adding, searching, listing, fetching one row and deleting, and that is all. `Add` inserts a row and hands back `LAST_INSERT_ROWID()`. `Delete` and `DeleteGroupTag` remove rows. Nothing rewrites `tag` or `groupid` on an existing row. So the only way to rename a favtag today is to delete it and add a new one, and that new row gets a new id. The program probably holds on to favtag ids, since `GetTag(id)` exists and the example prints the id after saving, so a changing id is a real cost.

I want a public `Update(FavTag)` that writes `Tag` and `GroupID` to the row whose id is `favTag.ID`. The `FavTag` type already carries all three fields, and `GetTag` returns one that is filled in. A caller can fetch, change the text or group, and pass the same object back. A pair of narrower methods such as rename-by-id and move-to-group would double the surface for the same single UPDATE statement, so one method that writes both columns fits the file better.

The caller should know whether anything happened. `Delete` returns nothing and quietly does nothing when the id is missing. For an update that is less useful, because a caller that thinks it renamed a tag should be able to tell that it did not. I copy the approach `Add` already uses: one `ExecuteScalar` call whose command text holds the write followed by a SELECT. For `Add` that SELECT is `LAST_INSERT_ROWID()`. Here it is `SELECT CHANGES()`, which SQLite evaluates to the number of rows the preceding UPDATE modified. `Convert.ToInt32(changed) > 0` turns that into a bool. This avoids depending on whatever `DBManager.ExecuteNonQuery` might return, because the file only ever calls it and discards the result. SQLite counts a row as changed even when the new values equal the old ones, so "renaming" `cat` to `cat` still returns true. That is the right answer to "does this id exist and is it now in this state".

Duplicates need care. `Add` does no duplicate check, and its comment tells callers to pair it with `IsExisting`. `Update` should behave the same way and not refuse on its own, otherwise the two write paths would disagree. `IsExisting` as it stands cannot serve a rename, though. Say row 5 holds `cat` in group 2, and the user keeps the text and only edits something else, or retypes the same text. Then `IsExisting("cat", 2)` counts row 5 itself, returns true, and the caller would reject a harmless save. So `IsExisting` gains an optional third parameter, `excludeId`, and the query gets `AND id<>@excludeid`. With `IsExisting("cat", 2, 5)` the count over row 5 alone is 0, so it returns false. If another row 7 also held `cat` in group 2, it would still return true, which is the real clash.

The default for `excludeId` is 0. SQLite hands out ids from 1 upward, so `id<>0` is true for every row in practice, and `IsExisting(tag, groupid)` counts exactly what it counts today. The two-argument calls in the example program and the tests keep compiling and keep their results. I name the parameter in camel case in C# but keep the SQL parameter lower case, `excludeid`, next to `favtag` and `groupid` in the dictionary, to match the file's spelling.

Two examples. Suppose group 2 holds row 5 `cat` and row 6 `dog`. Today `IsExisting("dog", 2)` is true and there is no way to turn row 5 into `kitten` without deleting it. After the change, `Update(new FavTag { ID = 5, Tag = "kitten", GroupID = 2 })` returns true, and `GetTag(5)` then returns ID 5, Tag `kitten`, GroupID 2. Now take the same call with ID 0, which is what a freshly built `FavTag` or the empty result of `GetTag` for a missing id carries. The WHERE clause matches nothing, `CHANGES()` is 0, and `Update` returns false with the table unchanged.

Moving a tag to another group goes through the same call with a different `GroupID`. The check a caller should make first is `IsExisting(tag, newGroup, id)`. A row in the old group would not be counted anyway, because `IsExisting` stays scoped to one group.

Several comments need updating so they stay true. The file header lists the model's operations and should mention the in-place update. The `FavTag` summary explains that ID stays 0 because `Add` does not store it. It should now say that `Update` finds the row by this ID, so callers either start from `GetTag` or copy in the id that `Add` returned. The `IsExisting` summary has to describe the new parameter and its default. The `GetTag` summary already says a missing id yields a `FavTag` with ID 0. I add that passing such an object to `Update` changes nothing and returns false, because that is the case most likely to bite.

Nothing else in the file changes. `Add`, `Search`, `GetList`, `Get` and both deletes keep their SQL and results. Tests should pin down the following: `Update` on an existing id returns true and `GetTag` then shows the new text and group with the same ID; `Update` on id 0 or a missing id returns false; `IsExisting(tag, group, ownId)` is false when only that row matches and true when another row in the group matches; and the two-argument `IsExisting` behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-group list of saved tags in the favtag table, with the same shape as the hashtag
- * model: check, add, search, list, fetch one and delete. Each public method sends one
+ * model (check, add, search, list, fetch one and delete) plus an in-place update that keeps a
+ * tag's id while its text or group changes. Each public method sends one
  * parameterized statement through DBManager. Reads are turned into FavTag objects by the private
  * Get, so all queries depend on its column names.
  */
@@ -15,7 +16,8 @@
     
             /// <summary>
             /// One favtag row. ID stays 0 until it is filled from the database, because Add returns
-            /// the new id instead of storing it here.
+            /// the new id instead of storing it here. Update finds its row by this ID, so pass it an
+            /// object from GetTag, or set ID to the value Add returned.
             /// </summary>
             public class FavTag
             {
@@ -26,15 +28,18 @@
 
         /// <summary>
         /// Exact text match scoped to one group. A tag saved in a different group is not reported
-        /// as existing.
+        /// as existing. A non-zero excludeId leaves the row with that id out of the count, so a
+        /// tag being renamed or moved does not clash with itself. SQLite hands out ids from 1
+        /// upward, so the default 0 excludes nothing and every matching row is counted.
         /// </summary>
-        public static bool IsExisting(string favtag,int groupid)
-            {
-                var s = DBManager.ExecuteScalar("SELECT COUNT(tag) FROM favtag WHERE tag=@favtag AND groupid=@groupid",
+        public static bool IsExisting(string favtag,int groupid, int excludeId = 0)
+            {
+                var s = DBManager.ExecuteScalar("SELECT COUNT(tag) FROM favtag WHERE tag=@favtag AND groupid=@groupid AND id<>@excludeid",
                     new Dictionary<string, object>()
                     {
                         {"favtag", favtag },
-                        {"groupid",groupid }
+                        {"groupid",groupid },
+                        {"excludeid", excludeId }
                     });
                 return Convert.ToInt32(s) > 0;
             }
@@ -54,6 +59,27 @@
                     { "groupid", favTag.GroupID }
                 });
                 return Convert.ToInt32(id);
+            }
+
+            /// <summary>
+            /// Writes Tag and GroupID to the row whose id is favTag.ID, so a saved tag can be
+            /// renamed or moved to another group and keep its id. Like Add it does no duplicate
+            /// check; call IsExisting with the row's id as excludeId first when each tag should
+            /// appear once per group. The trailing SELECT CHANGES() yields the number of rows the
+            /// UPDATE touched, so the method returns false when no row has that id.
+            /// </summary>
+            public static bool Update(FavTag favTag)
+            {
+                string sql = "UPDATE favtag SET tag=@tag, groupid=@groupid WHERE id=@id;" +
+                    "SELECT CHANGES()";
+                var changed = DBManager.ExecuteScalar(sql, new Dictionary<string, object>()
+                {
+
+                    { "id", favTag.ID },
+                    { "tag", favTag.Tag },
+                    { "groupid", favTag.GroupID }
+                });
+                return Convert.ToInt32(changed) > 0;
             }
 
             /// <summary>
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// When no row matches, it returns a FavTag with ID 0 and a null Tag rather than null;
-        /// a database error is passed on to the caller.
+        /// a database error is passed on to the caller. Passing that empty result to Update
+        /// changes nothing and returns false.
         /// </summary>
         public static FavTag GetTag(int id)
             {
